Backing out of a new legal land waypoint leaves the program believing that entry is still under way. If the operator picks "New Canadian Legal Land WP" in the go-to list, cancels, and later picks "Go To New Canadian Legal Land" and confirms, they are asked for a waypoint type, although they only asked to be taken somewhere. Cancelling the new waypoint entry should leave the waypoint state as it was before, also when the dialog fails to open. A dialog that only offers going to a location should never ask for a point type. Confirmed new waypoints must work as today.

The trouble sits in how the go-to list and the legal land dialog talk to each other. When the operator chooses "New Canadian Legal Land WP", the handler sets MainControlService.CurrentStatus.NewWaypointState to CanadianEntry and then opens the dialog. The close callback later looks at that same shared state to decide whether to move on to the point type selection. The state is therefore a message from the opener to the callback, and it lives in a place that outlasts the dialog.

On confirmation the message is consumed, because the callback advances the state to CanadianType before it opens the next selection. On cancel nothing consumes it. The present condition is a single test, !instance.Cancel together with the state being CanadianEntry, and when Cancel is set the whole block is skipped. Nothing in the callback puts the state back, so CanadianEntry stays behind after the dialog is gone.

The branch for "Go To New Canadian Legal Land" then runs into that leftover. It calls ShowCanadianLegalLand(true, false) without touching the state, and its comment admits that the handler asks for a point type if the state was already CanadianEntry. That is exactly the wrong outcome: a go-to request carries no wish to create a pin, yet it inherits one from an abandoned entry.

A concrete run shows it. Say the state is LatitudeLongitudeMetric when the operator picks the new waypoint entry. It becomes CanadianEntry, the dialog opens, and the operator cancels. Under the present lines the state remains CanadianEntry. The operator then picks the go-to entry and confirms, so Cancel is false and the state matches. The state moves to CanadianType and the selection with general pin, waypoint and marker appears, for a location that was only meant as a destination.

With my change the same run ends differently. The new waypoint branch reads LatitudeLongitudeMetric before it writes CanadianEntry and hands that value to the dialog method. On cancel the callback writes LatitudeLongitudeMetric back. When the go-to dialog is confirmed afterwards, the callback returns before the point type selection, and the state is still LatitudeLongitudeMetric.

I want two measures here, not one. Restoring the state on cancel removes the leftover at its source for the path that starts in this list. Making the go-to dialog indifferent to the state covers a leftover that comes from anywhere else. Either one alone fixes the run above, but the second is what makes the go-to choice correct in its own right: whether it creates a pin should follow from what the dialog offers, not from what happened earlier.

The simplest alternative is to reset the state to some idle value on cancel. I do not take it, because the only values these lines use are LatitudeLongitudeMetric, CanadianEntry and CanadianType, and none of them clearly means that nothing is pending. Relying on the zero value of the enum would be a guess. Putting back the value that was there before needs no such knowledge and cannot introduce a state the program was not already in.

Another alternative is to have the go-to branch overwrite the state before it opens its dialog. That has the same problem of choosing a value, and it leaves the abandoned entry in place until the operator happens to choose go-to. Anything else that looks at the state in the meantime would still see an entry in progress, so I prefer to clean up at the moment of cancelling.

For the second measure, the two flags already say enough. I treat a dialog as able to create a waypoint when ShowCreateWP is true or ShowGoto is false. With (false, false) that gives true, with (true, true) it gives true, and only (true, false) gives false. So the plain entry form and the form that offers both keep the chain into the point type selection, while the pure go-to form never enters it, whatever the state says.

That matters for callers. The flight display hot keys open the dialog with (true, true), and the code that finishes other selections opens it with (false, false). Both go through the existing two-argument method, so its name and signature stay. It passes the state it finds at that moment as the one to return to. On confirmation both forms meet the same test on CanadianEntry as before, so the chain behaves the same for them.

There is a limit to this. A caller that sets CanadianEntry itself and then uses the two-argument method gives me CanadianEntry as the value to restore, so a cancel there changes nothing. I cannot derive the earlier value at that point. The (false, false) caller probably works this way, which still has to be checked. The go-to choice is safe from such a leftover in any case, because the flags rule the selection out. The form that offers both could still meet one, and that would need a change at the caller.

I also guard the restoration itself. The callback awaits the hide before it looks at the outcome, so other code could in principle move the state in between. The helper only writes the earlier value back while the state is still CanadianEntry. If something has already moved it on, for example to LatitudeLongitudeMetric for a coordinate entry, that newer value stands.

The catch around ShowMetroDialogAsync needs the same care. If requesting the dialog throws there, no callback will ever run, yet the state has already been set to CanadianEntry. I call the same helper before the failure is logged, and the logged text stays the same. Since the call is not awaited, this covers a failure thrown by the call itself and not one that only shows up later in the returned task; I leave that as it is.

Tests should pin down the transitions. Starting from LatitudeLongitudeMetric, new waypoint then cancel must end at LatitudeLongitudeMetric, and new waypoint then confirm must end at CanadianType with the point type selection requested once. A go-to dialog confirmed while the state is CanadianEntry must request no selection and leave the state alone. The form with both options, confirmed while the state is CanadianEntry, must still ask for the type. Finally, a coordinator that throws on show must leave the state as it was before the choice.

@@ -6,7 +6,8 @@
  * DialogCoordinator without awaiting it. On close, most callbacks hide the dialog first and then,
  * unless Cancel is set, switch on the dialog type to write a value and fire the matching change
  * notification or action flag. Some choices chain into a further dialog, such as waypoint creation
- * leading to a coordinate, legal land or point type dialog.
+ * leading to a coordinate, legal land or point type dialog. Cancelling a legal land entry that was
+ * started as a new waypoint from the go-to list puts the new waypoint state back to what it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,21 @@
 								}
 								else if (string.Compare("New Canadian Legal Land WP", instance.SelectedData) == 0)
 								{
+									// The state found here is kept so that cancelling the entry can
+									// put it back.
+									var stateBeforeEntry = MainControlService.CurrentStatus.NewWaypointState;
+
 									// This state is set before the legal land dialog opens because
 									// that dialog's close handler only moves on to point type
 									// selection while the state is CanadianEntry.
 									MainControlService.CurrentStatus.NewWaypointState = E_NewWaypointState.CanadianEntry;
-									ShowCanadianLegalLand(false, false);
+									OpenCanadianLegalLandDialog(false, false, stateBeforeEntry);
 								}
 								else if (string.Compare("Go To New Canadian Legal Land", instance.SelectedData) == 0)
 								{
-									// No waypoint state is set here, so the legal land close
-									// handler asks for a point type only if the state was already
-									// CanadianEntry.
+									// This dialog only offers going to the location, so its close
+									// handler never asks for a point type, whatever the waypoint
+									// state is.
 									ShowCanadianLegalLand(true, false);
 								}
 								else
@@ -283,6 +288,21 @@
 
 		protected void ShowCanadianLegalLand(bool ShowGoto, bool ShowCreateWP)
 		{
+			// The state found here is the one a cancel goes back to. A caller that has already set
+			// CanadianEntry itself therefore keeps that state after a cancel.
+			OpenCanadianLegalLandDialog(ShowGoto, ShowCreateWP, MainControlService.CurrentStatus.NewWaypointState);
+		}
+
+		/// <summary>
+		/// Opens the legal land dialog. If the entry is cancelled, or the dialog cannot be shown, a
+		/// pending CanadianEntry state is replaced by stateToRestore.
+		/// </summary>
+		private void OpenCanadianLegalLandDialog(bool ShowGoto, bool ShowCreateWP, E_NewWaypointState stateToRestore)
+		{
+			// Only a dialog that offers going to the location and nothing else can never lead to a
+			// new waypoint.
+			var canCreateWaypoint = ShowCreateWP || !ShowGoto;
+
 			var inputDialog = new CanadianLegalLandDialog();
 			var viewModel = new CanadianLegalLandDialogViewModel(ShowGoto, ShowCreateWP,
 				async (instance) =>
@@ -291,24 +311,35 @@
 					catch { }
                     
 
+					if (instance.Cancel)
+					{
+						// Backing out ends the pending entry, so a later dialog does not mistake
+						// it for one that is still under way.
+						RestoreNewWaypointState(stateToRestore);
+						return;
+					}
+
+					// A go-to dialog creates no pin, so a state left over from elsewhere must not
+					// lead it into the point type selection.
+					if (!canCreateWaypoint || MainControlService.CurrentStatus.NewWaypointState != E_NewWaypointState.CanadianEntry)
+					{
+						return;
+					}
+
 					// After a confirmed legal land entry started from the new waypoint path, the
-					// flow moves on to choosing the pin type.
-					if (!instance.Cancel && MainControlService.CurrentStatus.NewWaypointState == E_NewWaypointState.CanadianEntry)
-                    {
-						// The state advances to CanadianType before the next dialog opens, so that
-						// dialog's handler sees the new stage.
-						MainControlService.CurrentStatus.NewWaypointState = E_NewWaypointState.CanadianType;
-
-						var itemList = ConvertToObservableCollection(new List<string>()
-						{
-							E_PinType.GeneralPin.ToName(),
-							E_PinType.Waypoint.ToName(),
-							E_PinType.Marker.ToName()
-						}, true);
-
-						// The three options are listed in the order general pin, waypoint, marker.
-						ShowSelectionDialog(E_SelectionDialogType.PointTypeSelect, TranslationSource.Instance["Mapping_Text_WaypointType"], "", itemList, -1, 3, true, true);
-					}
+					// flow moves on to choosing the pin type. The state advances to CanadianType
+					// before the next dialog opens, so that dialog's handler sees the new stage.
+					MainControlService.CurrentStatus.NewWaypointState = E_NewWaypointState.CanadianType;
+
+					var itemList = ConvertToObservableCollection(new List<string>()
+					{
+						E_PinType.GeneralPin.ToName(),
+						E_PinType.Waypoint.ToName(),
+						E_PinType.Marker.ToName()
+					}, true);
+
+					// The three options are listed in the order general pin, waypoint, marker.
+					ShowSelectionDialog(E_SelectionDialogType.PointTypeSelect, TranslationSource.Instance["Mapping_Text_WaypointType"], "", itemList, -1, 3, true, true);
 				});
 
 			inputDialog.DataContext = viewModel;
@@ -320,8 +351,24 @@
 			}
 			catch (Exception ex)
 			{
+				// The close callback never runs for a dialog that was not shown, so the pending
+				// entry is ended here.
+				RestoreNewWaypointState(stateToRestore);
+
 				var tempstr = string.Format("{0} : Failed  : ShowCanadianLegalLand {1}.", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
 				LoggingService.SaveLogFile(tempstr, string.Format("{0} : Exception : {1}.", tempstr, ex.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Ends a legal land entry that was not completed by putting the earlier waypoint state back.
+		/// </summary>
+		private void RestoreNewWaypointState(E_NewWaypointState stateToRestore)
+		{
+			// Any state other than CanadianEntry was set by a newer step and is left alone.
+			if (MainControlService.CurrentStatus.NewWaypointState == E_NewWaypointState.CanadianEntry)
+			{
+				MainControlService.CurrentStatus.NewWaypointState = stateToRestore;
 			}
 		}
         #endregion Selection Dialogs
